The GSTR-1 JSON tests only exercise the simplest possible return. Both the B2B and the HSN conversion run for April 2025 alone, and in the B2B data every recipient has exactly one invoice, although the test's own summary promises grouping by recipient and then by invoice. A converter that fixed the period, or folded all of a recipient's lines into one invoice, would still pass. Cover a second return period for both conversions, and a recipient with more than one invoice. Each run should read only JSON it has just produced. Keep every existing check.

The B2B test sets the period on the form as "042025", writes invoices dated in April 2025, and reads a JSON file whose name ends in 042025. The HSN test does the same with the same period. Nothing in either test uses any other period, so they cannot tell a converter that carries the chosen period through from one that has April 2025 baked in somewhere.

The second gap is in the B2B rows. The summary says lines are grouped by recipient GSTIN, then invoice, and numbered within the invoice. The data has two recipients, B7 belongs to the first and B9 to the second, and each has two rate lines. Recipient and invoice therefore always change together, and the inner level of grouping is never separated from the outer one. The Single() call on the first recipient's invoices confirms there is one, but it cannot show that two would stay apart.

To see what slips through, take a converter that opens one invoice per recipient and puts all of that recipient's lines into it. On the present rows it gives B7 with lines 1 and 2 and B9 with lines 1 and 2, which is exactly what the assertions want. If I add an invoice B8 to the first recipient, with one 12% line on 100.00 and CGST of 6.00, the same converter yields invoice numbers "B7/B9", while the correct result is "B7|B8/B9". The item check on B8 expects "1:12:6", so a line counter that keeps running across the recipient's invoices shows up as "3:12:6".

For the period I turn both tests into theories with two cases each. April 2025 stays as it is, and December 2024 joins it. That value differs in both month and year, and its month has no leading zero, so a period that is rebuilt from numbers, or a fixed year, cannot satisfy both cases. With "122024" the B2B test looks for a file ending in GSTR1_B2B_122024.json and expects fp to be "122024". Under the present lines that value is never tried.

The B2B invoice dates have to move with the period, otherwise the December case would hold April invoices and describe a return nobody files. I pass the month text next to the period, "Apr-2025" or "Dec-2024", and build both the CSV dates and the expected idt from it. Parsing the period and formatting a month name would also work, but it brings culture handling into the test for no benefit; two literals in the case data are easier to read. The HSN rows carry no date, so that test needs the period only.

A loop over periods inside each fact is the other obvious shape. I prefer separate cases because each one signs in and opens its own form, so the second period cannot lean on state the first conversion left in the form, and a failure names the period that broke. The cost is one more sign-in per test, which seems acceptable for two cases.

Both tests repeat the same opening: sign in, click the GST outward report menu, create the gstr1 folder, set getpath, TIN and finperiod. Now that the period varies, I would be editing that block in two places, so it moves into one private helper that takes the period and returns the open form. The hsnfrmt setting stays in the HSN test, since only that test sets it. The remark about setting members directly instead of through the inputs goes along with the code it explains.

The helper also deletes any JSON files in gstr1 before the conversion runs. The folder is relative and is created only if absent, so output from an earlier run may still be lying there under the same name. A conversion that silently wrote nothing could then be judged on an old file. Because file names depend only on the section and the period, clearing them first makes each case read its own output. I leave the CSV inputs alone, because each test overwrites the ones it uses.

None of the present checks weakens. Single() on the first recipient goes away because there are now two invoices, but the joined list of invoice numbers is stricter: it fixes how many invoices each recipient has, which ones, and in what order. The B7 header comparison still covers number, date, value, place of supply, reverse charge and type, with only the month taken from the case. The count of two recipients stays, since B8 goes to an existing one.

Two assumptions rest on the form's own code and should be checked by running the cases. The converter probably keeps invoices in the order of the CSV, which is also their sorted order here, so either approach gives B7 before B8. It also probably takes finperiod as it is, without tying it to the session's year. If December 2024 turned out to be refused, that would be worth knowing, and the case would point straight at it.

@@ -203,42 +203,62 @@
                 Assert.Equal("Dosa", p.Workbook.Worksheets[1].Cells[3, 2].Text);
         }
 
-        /// <summary>GSTR-1 B2B: the section CSV in the template's 16 columns becomes the upload JSON, lines grouped by
-        /// recipient GSTIN, then invoice, numbered within the invoice. (The Crystal stand-in exports the query's own
-        /// columns, not the template's, so the CSV is written here in the template's layout.)</summary>
-        [Fact]
-        public void GstB2BCsvBecomesGstr1Json()
+        /// <summary>
+        /// Signs in and opens the GST outward report, ready to write the JSON of the given period
+        /// (MMyyyy) into the gstr1 folder. JSON left there earlier is deleted first, so a test reads
+        /// only what its own conversion wrote.
+        /// </summary>
+        GSTOUTPUTREPORT OpenGstr1(string period)
         {
             var login = SignIn();
             Ui.Click(login, "gSTOutwardReportToolStripMenuItem_Click");
             var f = Ui.Open<GSTOUTPUTREPORT>();
             Directory.CreateDirectory("gstr1");
+            foreach (var old in Directory.GetFiles("gstr1", "*.json")) File.Delete(old);
             // The output folder, taxpayer GSTIN and period are set directly on the form's members
             // instead of through its inputs.
             Ui.Set(f, "getpath", "gstr1/");
             Ui.Set(f, "TIN", "33AAAAA0000A1Z5");
-            Ui.Set(f, "finperiod", "042025");
-            // Two invoices with two rate lines each. B7 is Regular with 5% and 18% lines split
-            // into CGST and SGST. B9 is an SEZ supply with IGST only, including a 0.25 rate line.
+            Ui.Set(f, "finperiod", period);
+            return f;
+        }
+
+        /// <summary>GSTR-1 B2B: the section CSV in the template's 16 columns becomes the upload JSON, lines grouped by
+        /// recipient GSTIN, then invoice, numbered within the invoice. (The Crystal stand-in exports the query's own
+        /// columns, not the template's, so the CSV is written here in the template's layout.)</summary>
+        [Theory]
+        [InlineData("042025", "Apr-2025")]
+        [InlineData("122024", "Dec-2024")]
+        public void GstB2BCsvBecomesGstr1Json(string period, string month)
+        {
+            var f = OpenGstr1(period);
+            // B7 is Regular with 5% and 18% lines split into CGST and SGST. B8 is a second invoice
+            // of the same recipient with one 12% line. B9 is an SEZ supply with IGST only,
+            // including a 0.25 rate line.
             File.WriteAllLines("gstr1/B2B.csv", new[] {
                 "GSTIN/UIN of Recipient,Receiver Name,Invoice No,Invoice Date,Invoice Value,Place of Supply,Reverse Charge,Applicable % of Tax Rate,Invoice Type,E-Commerce GSTIN,Rate,Taxable Value,CGST,SGST,IGST,Cess",
-                "29BBBBB1111B1Z5,Hotel B,B7,05-Apr-2025,223.00,29-Karnataka,N,,Regular,,5,100.00,2.50,2.50,0,0",
-                "29BBBBB1111B1Z5,Hotel B,B7,05-Apr-2025,223.00,29-Karnataka,N,,Regular,,18,100.00,9.00,9.00,0,0",
-                "33CCCCC2222C1Z5,Cafe C,B9,06-Apr-2025,105.00,33-Tamil Nadu,N,,SEZ supplies with payment,,5,100.00,0,0,5.00,0",
-                "33CCCCC2222C1Z5,Cafe C,B9,06-Apr-2025,105.00,33-Tamil Nadu,N,,SEZ supplies with payment,,0.25,100.00,0,0,0.25,0" });
+                "29BBBBB1111B1Z5,Hotel B,B7,05-" + month + ",223.00,29-Karnataka,N,,Regular,,5,100.00,2.50,2.50,0,0",
+                "29BBBBB1111B1Z5,Hotel B,B7,05-" + month + ",223.00,29-Karnataka,N,,Regular,,18,100.00,9.00,9.00,0,0",
+                "29BBBBB1111B1Z5,Hotel B,B8,06-" + month + ",112.00,29-Karnataka,N,,Regular,,12,100.00,6.00,6.00,0,0",
+                "33CCCCC2222C1Z5,Cafe C,B9,06-" + month + ",105.00,33-Tamil Nadu,N,,SEZ supplies with payment,,5,100.00,0,0,5.00,0",
+                "33CCCCC2222C1Z5,Cafe C,B9,06-" + month + ",105.00,33-Tamil Nadu,N,,SEZ supplies with payment,,0.25,100.00,0,0,0.25,0" });
             Ui.Call(f, "GENERATEB2BTOCLEANEDB2B");
             // The JSON file name is the GSTIN, then GSTR1, the section and the period, joined by
             // underscores.
-            var j = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText("gstr1/33AAAAA0000A1Z5_GSTR1_B2B_042025.json"));
+            var j = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText("gstr1/33AAAAA0000A1Z5_GSTR1_B2B_" + period + ".json"));
             Assert.Equal("33AAAAA0000A1Z5", (string)j["gstin"]);
-            Assert.Equal("042025", (string)j["fp"]);
+            Assert.Equal(period, (string)j["fp"]);
             var b = j["b2b"];
             // Two b2b entries, one for each distinct recipient GSTIN.
             Assert.Equal(2, b.Count());
-            var inv = b[0]["inv"].Single();
+            // The first recipient keeps its two invoices apart; the second has only B9.
+            Assert.Equal("B7|B8/B9", string.Join("/", b.Select(r => string.Join("|", r["inv"].Select(i => (string)i["inum"])))));
+            // The numbering starts again at 1 in B8 and does not run on from B7's two lines.
+            Assert.Equal("1:12:6", string.Join("|", b[0]["inv"][1]["itms"].Select(t => (int)t["num"] + ":" + (int)t["itm_det"]["rt"] + ":" + (double)t["itm_det"]["camt"])));
+            var inv = b[0]["inv"][0];
             // The value 223.00 must be a number, pos keeps only the code before the dash in
             // "29-Karnataka", and Regular becomes R.
-            Assert.Equal("B7|05-Apr-2025|223|29|N|R", string.Join("|", (string)inv["inum"], (string)inv["idt"], (double)inv["val"], (string)inv["pos"], (string)inv["rchrg"], (string)inv["inv_typ"]));
+            Assert.Equal("B7|05-" + month + "|223|29|N|R", string.Join("|", (string)inv["inum"], (string)inv["idt"], (double)inv["val"], (string)inv["pos"], (string)inv["rchrg"], (string)inv["inv_typ"]));
             // Line numbers restart at 1 within invoice B7; the 5% line carries CGST 2.5 and the
             // 18% line carries CGST 9.
             Assert.Equal("1:5:2.5|2:18:9", string.Join("|", inv["itms"].Select(t => (int)t["num"] + ":" + (int)t["itm_det"]["rt"] + ":" + (double)t["itm_det"]["camt"])));
@@ -254,16 +274,12 @@
         }
 
         /// <summary>The HSN CSV, plain and by type, becomes GSTR-1 HSN JSON with a fractional quantity and rate kept.</summary>
-        [Fact]
-        public void GstHsnCsvBecomesGstr1Json()
-        {
-            var login = SignIn();
-            Ui.Click(login, "gSTOutwardReportToolStripMenuItem_Click");
-            var f = Ui.Open<GSTOUTPUTREPORT>();
-            Directory.CreateDirectory("gstr1");
-            Ui.Set(f, "getpath", "gstr1/");
-            Ui.Set(f, "TIN", "33AAAAA0000A1Z5");
-            Ui.Set(f, "finperiod", "042025");
+        [Theory]
+        [InlineData("042025")]
+        [InlineData("122024")]
+        public void GstHsnCsvBecomesGstr1Json(string period)
+        {
+            var f = OpenGstr1(period);
             Ui.Set(f, "hsnfrmt", "1");
             const string head = "HSN Code,Description,UQC,Total Qty,Total Value,Rate,Taxable Value,IGST,CGST,SGST/UT,Cess", row = "1006,Rice,KGS-KILOGRAMS,1.5,100.25,0.25,100.00,0,0.13,0.12,0";
             File.WriteAllLines("gstr1/HSN.csv", new[] { head, row });
@@ -276,7 +292,7 @@
             {
                 // Both JSON files are read at data.hsn_b2b[0], and each must keep quantity 1.5 and
                 // rate 0.25 unrounded.
-                var e = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText("gstr1/33AAAAA0000A1Z5_GSTR1_" + name + "_042025.json"))["data"]["hsn_b2b"][0];
+                var e = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText("gstr1/33AAAAA0000A1Z5_GSTR1_" + name + "_" + period + ".json"))["data"]["hsn_b2b"][0];
                 Assert.Equal(1.5, (double)e["qty"]);
                 Assert.Equal(0.25, (double)e["rt"]);
             }
